The ForwardAsAttachment and ReplyWithMeeting events run every subscriber against one shared Cancel flag. If one subscriber cancels, a later one can quietly reset the flag to false and the cancellation is lost. If one subscriber throws, the subscribers after it never run, and the exception goes straight back into the native callback. Cancellation should work as "any subscriber can cancel, none can un-cancel". A failing subscriber should not stop the others from running. Its exception should still reach the caller, with its original stack trace, once every subscriber has had its turn.

Today both cancellable events use the same pattern. raise_ForwardAsAttachment and raise_ReplyWithMeeting copy the backing field to a local, check it for null, and invoke the combined delegate once. For a multicast delegate with ref parameters, that one call runs each subscriber in order against the same storage location, value1. That location is itself a ref to Cancel in the private Raise_*Event methods, which in turn is a ref to whatever the native sink passed in. Every subscriber therefore writes directly into the caller's flag, and the last writer wins. The existing comment in raise_ForwardAsAttachment says as much: if the first handler sets true and the second sets false, the caller receives false.

For a cancellable event that is the wrong contract. Subscribers are usually independent add-ins or features that know nothing of each other. One of them deciding that a forward or a meeting reply must not happen is a veto. A second subscriber that simply writes `Cancel = false` out of habit, or that copies some default into the flag, should not be able to override that veto. The current single invocation has no way to tell "this handler left the flag alone" apart from "this handler actively cleared it".

The second weakness is failure isolation. A multicast invoke stops at the first handler that throws. Nothing after it runs, and the exception escapes raise_*, then Raise_*Event, and then the callback path back toward the native code. A bug in one subscriber therefore silently disables every subscriber registered after it. I do not want to swallow the exception, because that would hide real bugs and change what callers observe. I want it deferred until the remaining subscribers have run.

The fix is to stop invoking the combined delegate as a whole and walk its invocation list myself. For each delegate I take a local copy of the flag as accumulated so far and call that one handler with it. If the local copy comes back true, I set the accumulated flag to true. The flag can then only move from false to true. A later handler still sees the earlier cancellation, because its local copy starts at true, but writing false into that copy changes nothing. Each call sits in a try/catch. The first exception is captured with ExceptionDispatchInfo and rethrown after the loop, so the stack trace points into the failing handler rather than into the helper. System.Runtime.ExceptionServices is already imported for HandleProcessCorruptedStateExceptions, so no new using is needed.

Because the accumulated flag is the ref parameter itself, every promotion to true lands in the caller's variable immediately. By the time the deferred exception is rethrown, the Cancel that the native caller holds already reflects every subscriber that asked to cancel. That includes a subscriber that set its copy to true and then threw. Its write happened before the throw, and I merge its copy after the try/catch whatever the outcome. This keeps today's behaviour for that case: a handler that sets Cancel and then throws still leaves Cancel set in the caller.

Where should the loop live? The file already writes out the event plumbing twice, once per delegate type, in the add and remove accessors. I could copy the loop into both raise_* methods as well. That would put two forty-line copies of subtle exception and flag logic side by side, and a later fix to one could easily miss the other. A shared generic helper is better, but the two delegate types are unrelated, so the helper needs a way to call a single handler of type THandler with (object, ref bool). Delegate.DynamicInvoke would avoid that. However, it wraps every exception in TargetInvocationException, and it passes ref arguments through an object array that has to be read back after the call. That changes the exception type callers see and adds boxing on every raise. A small private generic delegate type, CancellableInvoker<THandler>, taking the handler, the item and the ref flag, solves this cleanly. There is one static readonly instance per event type, built from an explicitly typed lambda, because lambdas with ref parameters need explicit parameter types. The helper, InvokeCancellable<THandler>, is constrained to class because its CancellableInvoker<THandler> parameter carries that same constraint.

The raise_* methods keep their protected virtual signatures and their copy-to-local null check. The comment about the local copy protecting against a concurrent unsubscribe between check and call stays accurate. GetInvocationList also returns a snapshot array, so an unsubscribe during the loop does not affect the current raise, just as before. The helper also tolerates a null argument and returns without touching the flag. The outer null check in raise_* makes that path unreachable from the current callers, but it keeps the helper safe on its own.

Consider two subscribers on ForwardAsAttachment, with Cancel starting false. A sets true and B sets false. Today the single multicast call leaves value1 false, so the forward proceeds. With the new loop, A's copy starts false and comes back true, so the accumulated flag becomes true. B's copy starts true and comes back false, which is ignored. The caller receives true and the forward is cancelled. If B sets true as well, both versions return true. If neither touches the flag, both return false.

Now consider three subscribers on ReplyWithMeeting, with Cancel starting false. The second throws an InvalidOperationException without touching the flag, and the third sets Cancel to true. Today the first runs, the second throws, the third never runs, Cancel stays false, and the InvalidOperationException propagates. With the loop, all three run. The third promotes Cancel to true, and then the same InvalidOperationException is rethrown with its original trace. The caller sees the same exception type as before, but the veto from the third subscriber is not lost.

There is one deliberate behavioural difference worth stating. If the native caller hands in Cancel already true, today any subscriber could set it back to false. With the new rule no subscriber can clear a cancellation that is already in place, whether it came from an earlier subscriber or from the caller. That fits the "any may cancel, none may un-cancel" contract the task asks for, and a real caller probably starts the flag at false in any case.

Corrupted-state exceptions are not caught by the plain catch in the helper, because it does not carry HandleProcessCorruptedStateExceptions. They still bring the process down the way they do now. Only ordinary managed exceptions are deferred. If more than one subscriber throws, only the first is rethrown and the others are dropped. Aggregating them into an AggregateException would change the exception type callers see, even in the common single-failure case.

Several comments need to be brought in line. The header comment says the raise_* methods "invoke whatever handlers are subscribed at that moment", which no longer describes the per-handler behaviour. The inline comment in raise_ForwardAsAttachment about the caller receiving false becomes false. The doc comments on Raise_ForwardAsAttachmentEvent and Raise_ReplyWithMeetingEvent describe handlers changing the caller's value, and they need the cancel-wins rule. I also add short summaries to the two raise_* methods, because a subclass overriding them should know what contract it is replacing.

A test should pin down each of these cases on both events. A true followed by false yields true. A pre-set true cannot be cleared. A throwing middle handler still lets later handlers run, and its exception surfaces unchanged afterwards. A handler that sets true and then throws leaves the flag true. An unsubscribed event leaves the flag untouched. Unsubscribing from inside a handler must not stop the remaining handlers of that raise from running.

@@ -2,8 +2,12 @@
  * Exposes two cancellable .NET events, ForwardAsAttachment and ReplyWithMeeting, on an item object
  * that also holds native COM pointers for a connection point, an item handler and an item sink,
  * plus an advise cookie. Callbacks enter through the private Raise_*Event methods, which forward
- * to the protected virtual raise_* methods, which invoke whatever handlers are subscribed at that
- * moment. Every teardown path (Dispose(), Dispose(bool), Destroy) funnels into Release, which
+ * to the protected virtual raise_* methods. Those call each handler subscribed at that moment on
+ * its own: every handler receives the cancel flag as accumulated so far, a handler can set it but
+ * cannot clear a cancellation already in place, and an exception from one handler does not keep
+ * the later ones from running; the first such exception is rethrown once all handlers have run
+ * and the flag has been updated. Every teardown path (Dispose(), Dispose(bool), Destroy) funnels
+ * into Release, which
  * calls Unadvise, so the connection-point cleanup lives in that one call.
  */
 using System;
@@ -22,6 +26,17 @@
         private ReplyWithMeetingEventHandler replyWithMeetingHandler;
 
         /// <summary>
+        /// Calls a single subscriber of a cancellable event with the item and the cancel flag.
+        /// </summary>
+        private delegate void CancellableInvoker<THandler>(THandler handler, object item, ref bool cancel) where THandler : class;
+
+        private static readonly CancellableInvoker<ForwardAsAttachmentEventHandler> forwardAsAttachmentInvoker =
+            (ForwardAsAttachmentEventHandler handler, object item, ref bool cancel) => handler(item, ref cancel);
+
+        private static readonly CancellableInvoker<ReplyWithMeetingEventHandler> replyWithMeetingInvoker =
+            (ReplyWithMeetingEventHandler handler, object item, ref bool cancel) => handler(item, ref cancel);
+
+        /// <summary>
         /// Native connection-point pointer, used alongside cookie_.
         /// </summary>
         private unsafe IConnectionPoint* pItemCP_;
@@ -106,6 +121,9 @@
             }
         }
 
+        /// <summary>
+        /// Runs every ForwardAsAttachment subscriber; value1 ends true if any of them cancelled.
+        /// </summary>
         [SpecialName]
         protected virtual void raise_ForwardAsAttachment(object value0, ref bool value1)
         {
@@ -114,9 +132,9 @@
             ForwardAsAttachmentEventHandler forwardAsAttachment = forwardAsAttachmentHandler;
             if (forwardAsAttachment != null)
             {
-                // The ref flag passes through each handler in turn; if the first sets it to true
-                // and the second sets it back to false, the caller receives false.
-                forwardAsAttachment(value0, ref value1);
+                // Each handler runs on its own; once one sets the flag to true, a later handler
+                // writing false does not clear it, and the caller receives true.
+                InvokeCancellable(forwardAsAttachment, value0, ref value1, forwardAsAttachmentInvoker);
             }
         }
 
@@ -150,19 +168,64 @@
             }
         }
 
+        /// <summary>
+        /// Runs every ReplyWithMeeting subscriber; value1 ends true if any of them cancelled.
+        /// </summary>
         [SpecialName]
         protected virtual void raise_ReplyWithMeeting(object value0, ref bool value1)
         {
             ReplyWithMeetingEventHandler replyWithMeeting = replyWithMeetingHandler;
             if (replyWithMeeting != null)
             {
-                replyWithMeeting(value0, ref value1);
-            }
-        }
-
-        /// <summary>
-        /// Entry point for the forward-as-attachment callback; Cancel is passed by ref so handlers
-        /// can change the caller's value.
+                InvokeCancellable(replyWithMeeting, value0, ref value1, replyWithMeetingInvoker);
+            }
+        }
+
+        /// <summary>
+        /// Calls every delegate in the invocation list of handlers one at a time. Each call starts
+        /// from the flag accumulated so far, and the flag only ever moves from false to true, so
+        /// one subscriber cannot undo another's cancellation. A throwing subscriber does not stop
+        /// the rest; whatever it set before throwing still counts, and the first exception is
+        /// rethrown with its original stack trace after cancel has been updated.
+        /// </summary>
+        private static void InvokeCancellable<THandler>(THandler handlers, object item, ref bool cancel, CancellableInvoker<THandler> invoke) where THandler : class
+        {
+            Delegate combined = handlers as Delegate;
+            if (combined == null)
+            {
+                return;
+            }
+            ExceptionDispatchInfo firstFailure = null;
+            Delegate[] invocationList = combined.GetInvocationList();
+            for (int i = 0; i < invocationList.Length; i++)
+            {
+                bool handlerCancel = cancel;
+                try
+                {
+                    invoke((THandler)(object)invocationList[i], item, ref handlerCancel);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+                if (handlerCancel)
+                {
+                    cancel = true;
+                }
+            }
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Entry point for the forward-as-attachment callback; Cancel is passed by ref so any
+        /// handler can set the caller's value to true, though none can clear a cancellation that
+        /// is already in place.
         /// </summary>
         private void Raise_ForwardAsAttachmentEvent(object Forward, ref bool Cancel)
         {
@@ -170,7 +233,8 @@
         }
 
         /// <summary>
-        /// Same forwarding for reply-with-meeting; Cancel flows back to the caller.
+        /// Same forwarding for reply-with-meeting; Cancel flows back to the caller under the same
+        /// rule that any handler may cancel and none may clear a cancellation.
         /// </summary>
         private void Raise_ReplyWithMeetingEvent(object Item, ref bool Cancel)
         {
